Back and Menu key presses repeat navigation that is already under way. On the end-game screen, a press shows the loading screen and starts loading the menu scene, but nothing stops the next press from starting that load again. In the menu scene, the Menu key asks for Settings on every press, even when Settings is already up, and it ignores the running-video-ad state that should block it. Both keys should do nothing in any scene while the loading screen is opening or open, Menu should do nothing there during an ad, and it should leave an already showing Settings alone.

The trouble starts with how a level is left. When the game state is EndGameScreen or EndGameStory, both key handlers open the "Loading" menu and then call LoadUnityScene("menu"). That is right for the first press. Nothing in those lines records that the player is already on the way out, though, and neither handler stops for the loading screen: the back handler only declines to close it as a popup and goes on to its later cases.

The decision rests only on GameState, and opening a loading screen does not obviously change that. The state probably stays at EndGameScreen until the old scene is torn down. If the load takes more than a frame, which is the usual reason to show a loading screen at all, an impatient second press meets the same condition and runs the same two calls again.

The Menu key has a related fault in the menu scene. Its branch there is a single unconditional OpenMenu(settingsMenuName, true). Pressing it while Settings is up asks for Settings again, which probably adds a second entry to whatever the menu manager keeps for going back. The pause menu in the game scene does not suffer from this, because it is opened only when its state is Closed.

The same branch also misses the ad check. In HandleMenuButton, videoAdsIsRuning is tested only inside the game-scene block, so in the menu scene the key opens Settings whatever that field says. The back handler tests the field before anything else, and I want the Menu key to do so as well. This is the same kind of mistake: a press gets through at a moment when presses are supposed to be dropped.

The fix needs one question answered: is this menu on screen or on its way there? The back handler already asks it of the pause menu, treating Open and Opening alike. I give that test a small helper, IsMenuShowing, which takes a menu name, and use it for the loading screen, for Settings and for the existing pause check. That way there is a single meaning of "showing", and the pause toggle keeps its present condition.

The obvious alternative is a boolean set when the menu scene is requested. I decide against it because this component may outlive a scene change; I would have to check that. If it does, a flag that nobody clears leaves both keys dead in the menu scene, and clearing it means hooking into scene loading. Asking the menu itself leaves nothing to reset, and it also covers loading screens that other code opens.

Another option is to block only the second scene load, inside the end-screen case. That is too narrow. While the loading screen is up, the other cases are just as wrong: the Menu key's CheckingContinue case, for example, closes whatever CurrentPopupMenu happens to be and ends the game. So the loading check belongs near the top of both handlers, straight after the ad check in the back handler and combined with it in the Menu handler.

For the Menu key this means the guard has to come before the scene is looked at. I therefore turn the nested scene blocks into early returns: first the guard, then the menu scene, then a return for anything that is not the game scene, then the game-scene cases in their present order. A scene that is neither of the two still gets no response, as now. The rewind, continue, transition and pause cases keep their conditions and their calls.

The two calls that leave for the menu scene stand in both handlers, so I put them in one method, LeaveForMenuScene. It opens the menu through loadinMenuName, which holds the same "Loading" text that the literals use today. This matters for the fix, because the guard looks the menu up by that field, and the name that is opened and the name that is checked must not drift apart.

Take two Back presses on the end screen, the second arriving while the loading screen is Opening. Under the present lines the first press opens "Loading" and requests "menu", and the second, with GameState still EndGameScreen, does both again, so there are two load requests. Under the new lines the first press does the same, but the second finds IsMenuShowing("Loading") true, sets actionText to "GO BACK is IGNORED - loading screen is showing" and stops. There is one request.

Now take the Menu key pressed twice in the menu scene with no ad running. Today each press calls OpenMenu("Settings", true), so there are two calls. Afterwards the first press finds Settings not showing and opens it, and the second finds it Opening or Open and returns. If Settings is Closing, a press still opens it, as it does today, since only Open and Opening count as showing.

Some edge cases shape the helper. A menu that cannot be found counts as not showing, so Settings is still requested in that case exactly as now. The helper also answers false when there is no MenuManager, because the back handler can currently reach its rewind case without touching that object, and the new check comes earlier. There is one deliberate shift in priority: a rewind no longer ends on a key press if the loading screen is showing at the same time, which seems right for a screen that is meant to hold input.

Two assumptions about the menu manager need checking. OpenMenu should move a window to Opening before it returns; otherwise Back and Menu released in the same frame could still both request the scene. The loading window should also report Closed or Closing once a scene is ready, since a window merely hidden while still marked Open would keep swallowing presses. The existing pause toggle already trusts CurrentMenuState in this way, so I expect both to hold.

BackButtonTests creates a bare GameObject with a BackButtonHandler on it, and that keeps working, since the component gains no new requirements at creation. Further tests should pin down that a second press on the end screen, from either key, requests the menu scene only once, and that Menu leaves a showing Settings alone but reopens one that is Closing. They should also check that Menu does nothing in the menu scene while videoAdsIsRuning is set, and that Back still closes an open pause menu and opens a closed one.

@@ -4,6 +4,8 @@
  * end-game screen for the menu scene. Update polls both keys every frame and dispatches to
  * HandleBackButton or HandleMenuButton. Both methods test cases in a fixed priority order, and the
  * first match wins. HandleBackButton records a description of the branch it took in actionText.
+ * Neither key does anything while the loading screen is showing, so a scene load that is already
+ * under way cannot be started again or navigated away from.
  * The exit-game popup members hold a pause while a quit prompt is open, and quit the app when the
  * first button value is chosen.
  */
@@ -22,6 +24,9 @@
 
 	private readonly string pauseMenuName = "PauseMenu";
 
+	/// <summary>
+	/// Back and Menu presses are ignored while the menu with this name is opening or open.
+	/// </summary>
 	private readonly string loadinMenuName = "Loading";
 
 	private readonly string settingsMenuName = "Settings";
@@ -85,6 +90,10 @@
 		if (videoAdsIsRuning)
 		{
 			actionText = "GO BACK is IGNORED - videoAdsIsRuning";
+		}
+		else if (IsMenuShowing(loadinMenuName))
+		{
+			actionText = "GO BACK is IGNORED - loading screen is showing";
 		}
 		else if (GameStateRecorder.Instance != null && GameStateRecorder.Instance.State == GameStateRecorder.RecorderState.Rewinding)
 		{
@@ -126,14 +135,13 @@
 			if (GameManager.Instance.GameState == GameState.EndGameScreen || GameManager.Instance.GameState == GameState.EndGameStory)
 			{
 				actionText += "!!! GameState.EndGameScreen";
-				MenuManager.Instance.OpenMenu("Loading", false);
-				UnitySceneManager.LoadUnityScene("menu");
+				LeaveForMenuScene();
 				return;
 			}
 			MenuWindow pauseMenu = MenuManager.Instance.GetMenu(pauseMenuName);
 			// Back toggles the pause menu: it closes it when open or opening and opens it when
 			// closed or closing.
-			if (pauseMenu != null && (pauseMenu.CurrentMenuState == MenuWindow.MenuState.Open || pauseMenu.CurrentMenuState == MenuWindow.MenuState.Opening))
+			if (IsMenuShowing(pauseMenuName))
 			{
 				actionText = actionText + "Close Pause Menu" + pauseMenuName;
 				MenuManager.Instance.CloseMenu(pauseMenuName);
@@ -150,45 +158,75 @@
 
 	private void HandleMenuButton()
 	{
-		// The Menu key mirrors the back key's game-scene checks but only ever opens the pause
-		// menu. In the menu scene it opens Settings.
-		if (UnitySceneManager.CurrentSceneEquals(UnitySceneManager.GameSceneName))
-		{
-			if (videoAdsIsRuning)
-			{
-				return;
-			}
-			if (GameStateRecorder.Instance != null && GameStateRecorder.Instance.State == GameStateRecorder.RecorderState.Rewinding)
-			{
-				CrashHandling.Instance.EndGame();
-				return;
-			}
-			if (GameManager.Instance != null && GameManager.Instance.GameState == GameState.CheckingContinue && MenuManager.Instance.CurrentPopupMenu != null)
-			{
-				MenuManager.Instance.CloseMenu(MenuManager.Instance.CurrentPopupMenu);
-				CrashHandling.Instance.EndGame();
-				return;
-			}
-			if (GameManager.Instance.GameState == GameState.EndGameAnimation || GameManager.Instance.GameState == GameState.LoadingLevel || GameManager.Instance.GameState == GameState.None || GameManager.Instance.GameState == GameState.RestartingLevel)
-			{
-				return;
-			}
-			if (GameManager.Instance.GameState == GameState.EndGameScreen || GameManager.Instance.GameState == GameState.EndGameStory)
-			{
-				MenuManager.Instance.OpenMenu("Loading", false);
-				UnitySceneManager.LoadUnityScene("menu");
-				return;
-			}
-			// Opens pause only when it is fully closed, so a second press does not close it.
-			if (MenuManager.Instance.GetMenu(pauseMenuName).CurrentMenuState == MenuWindow.MenuState.Closed)
-			{
-				MenuManager.Instance.OpenMenu(pauseMenuName, true);
-			}
-		}
-		else if (UnitySceneManager.CurrentSceneEquals(UnitySceneManager.MenuSceneName))
-		{
-			MenuManager.Instance.OpenMenu(settingsMenuName, true);
-		}
+		// Presses are dropped in every scene while an ad runs or the loading screen is showing.
+		if (videoAdsIsRuning || IsMenuShowing(loadinMenuName))
+		{
+			return;
+		}
+		// In the menu scene the key opens Settings, and a repeated press leaves it as it is.
+		if (UnitySceneManager.CurrentSceneEquals(UnitySceneManager.MenuSceneName))
+		{
+			if (!IsMenuShowing(settingsMenuName))
+			{
+				MenuManager.Instance.OpenMenu(settingsMenuName, true);
+			}
+			return;
+		}
+		if (!UnitySceneManager.CurrentSceneEquals(UnitySceneManager.GameSceneName))
+		{
+			return;
+		}
+		// In the game scene the Menu key mirrors the back key's checks but only ever opens the
+		// pause menu.
+		if (GameStateRecorder.Instance != null && GameStateRecorder.Instance.State == GameStateRecorder.RecorderState.Rewinding)
+		{
+			CrashHandling.Instance.EndGame();
+			return;
+		}
+		if (GameManager.Instance != null && GameManager.Instance.GameState == GameState.CheckingContinue && MenuManager.Instance.CurrentPopupMenu != null)
+		{
+			MenuManager.Instance.CloseMenu(MenuManager.Instance.CurrentPopupMenu);
+			CrashHandling.Instance.EndGame();
+			return;
+		}
+		if (GameManager.Instance.GameState == GameState.EndGameAnimation || GameManager.Instance.GameState == GameState.LoadingLevel || GameManager.Instance.GameState == GameState.None || GameManager.Instance.GameState == GameState.RestartingLevel)
+		{
+			return;
+		}
+		if (GameManager.Instance.GameState == GameState.EndGameScreen || GameManager.Instance.GameState == GameState.EndGameStory)
+		{
+			LeaveForMenuScene();
+			return;
+		}
+		// Opens pause only when it is fully closed, so a second press does not close it.
+		if (MenuManager.Instance.GetMenu(pauseMenuName).CurrentMenuState == MenuWindow.MenuState.Closed)
+		{
+			MenuManager.Instance.OpenMenu(pauseMenuName, true);
+		}
+	}
+
+	/// <summary>
+	/// True while the named menu is open or on its way there. A menu that cannot be found, or a
+	/// scene without a MenuManager, counts as not showing.
+	/// </summary>
+	private bool IsMenuShowing(string menuName)
+	{
+		if (MenuManager.Instance == null)
+		{
+			return false;
+		}
+		MenuWindow menu = MenuManager.Instance.GetMenu(menuName);
+		return menu != null && (menu.CurrentMenuState == MenuWindow.MenuState.Open || menu.CurrentMenuState == MenuWindow.MenuState.Opening);
+	}
+
+	/// <summary>
+	/// Loads the menu scene behind the loading screen. Once that screen is showing, both keys are
+	/// ignored, so the load is requested only once.
+	/// </summary>
+	private void LeaveForMenuScene()
+	{
+		MenuManager.Instance.OpenMenu(loadinMenuName, false);
+		UnitySceneManager.LoadUnityScene("menu");
 	}
 
 	private void OpenCloseGamePopup()
